The SEC calculation reports the angle of the first sample found past the threshold on the second crossing. The result is therefore locked to the sample grid and is late by up to one sample step, which hides small cycle-to-cycle differences on coarse axes. We want the angle at which the signal actually meets the threshold between the two neighbouring samples, so results will move slightly earlier. Cycles with no second crossing should keep storing the first angle of the axis, but the user should be told after the run how many cycles that affects.

The search in Calculate has two mirrored branches. If raw[0] is at or below fThreshold, it walks to the first sample above the level and then to the next one at or below it. Otherwise it does the same with the sides swapped. In both cases the answer is tqca[i2], the angle belonging to the first sample already on the far side of the second crossing.

That choice creates a one-sided error. The signal meets the level somewhere after the previous sample and no later than sample i2, yet the reported angle is always the later end of that interval. With a fine axis this hardly matters. With a coarse one, two cycles whose real crossings differ by half a step can report the same angle, and two nearly identical cycles can report angles a full step apart.

A small falling case shows it. Take raw values 0, 10, 4, 1 at angles 0, 1, 2, 3 with a level of 3. The present lines start in the low branch, stop at 10, then continue to 1 and report 3 degrees. The straight line from 4 to 1 meets 3 a third of the way along, so the better answer is about 2.333 degrees. In radians that is about 0.0407 instead of 0.0524.

The rising case behaves the same way. With raw values 10, 2, 0, 5 on the same angles and the same level, the present lines take the other branch, pass 2 as the first crossing and report 3 degrees for the sample at 5. Between 0 and 5 the level of 3 lies at a fraction of 0.6, so the new result is 2.6 degrees. Both directions need the correction, and one formula covers them because the signs of numerator and denominator flip together.

I choose linear interpolation between the two samples that bracket the crossing. A curve through more points could follow the signal more closely, but it needs extra neighbours at the ends of the cycle and can overshoot near a sharp edge. Two points always exist here, and the straight line keeps the result between the two sample angles, apart from float rounding.

Adding the interpolation to each branch would mean writing it twice inside loops that are already near copies. I prefer to give the search its own small methods: one that finds the next sample on a wanted side of the level, one that applies it twice to get the second crossing, and one that turns the resulting index into an angle. Calculate then reads as level, crossing, angle.

The comparisons have to stay exactly as they are. A sample equal to the level counts as low today, because the tests are strictly greater on one side and less than or equal on the other. I keep both tests explicitly and do not derive one by negating the other. The difference shows only for NaN, which satisfies neither test and is skipped by the current loops; negating the greater-than test would turn it into a low sample and move the crossing.

NaN also matters for the interpolation itself. If the sample just before the crossing is NaN, the fraction would be NaN and a cycle that gives a usable angle today would stop doing so. In that one case I return the angle of the crossing sample, which is the present answer. I do not search further back for a valid neighbour, since stretching a line over a gap would be a different and more questionable estimate.

The index and the division are both safe. The second search starts at the sample that ended the first one, and that sample is on the wrong side for the second search, so the crossing index is always greater than zero. The sample before it is either NaN or on the opposite side of the level. One value is therefore strictly above the level and the other is not, so their difference cannot be zero.

Exact hits deserve a thought. If the falling sample lands exactly on the level, the fraction is 1 and the angle is that sample's own, as now, to within float rounding. If a rising signal sits exactly on the level and the next sample is above it, the fraction is 0 and the result becomes the angle of the earlier sample. That is a full step earlier than today, but it is right, because that is where the signal leaves the level.

The other weakness is silence when there is no second crossing. fLocation starts as tqca[0], and if either loop runs off the end it simply keeps that value. Raw values 0, 2, 8, 9 with a level of 3 rise once and never return, so the result is the first angle, which looks like a genuine measurement. A flat cycle whose level equals its value ends up the same way. Nothing tells the user to distrust these points.

I keep the stored fallback, because later calculations or saved results probably read it as an ordinary angle and a NaN or marker could upset them. Instead I count the affected cycles and show one warning from PostCalculate. One line per cycle would flood the display on a long file. The warning does not raise errorCount or cancel processing, since a missing crossing is a property of the signal and not a failure. The count is reset in PreCalculate, beside the threshold parsing, so that a second run on the same object starts from zero.

Interpolation puts one new demand on the axis. Reading tqca[i2] alone never cared how neighbouring angles relate, whereas blending two of them assumes that the angle runs steadily from one sample to the next. If an axis wrapped inside a cycle, a crossing on that exact step would land somewhere between the two ends. I expect a single-frame axis shared by all cycles not to wrap, but that still has to be checked against the loading code, so I state the assumption next to the existing comment about its length.

Tests should pin the falling example at about 2.333 degrees and the rising one at 2.6, both after conversion to radians. They should also cover a falling sample exactly on the level, a NaN just before the crossing, and a cycle that crosses only once. The last must still store the first angle and produce one warning with a count of one, while a run in which every cycle crosses twice must produce no warning. Running the same object twice would confirm that the count does not carry over.

@@ -10,6 +10,8 @@
 namespace QUATETRA.Calculations.StartAndDuration
 {
 	// Define a calculation class that inherits from CCalculation.
+	// The result is the angle at which each cycle crosses the threshold for the
+	// second time, interpolated between the two samples around the crossing.
 	public class CSEC : CCalculation
 	{
         /// <summary>
@@ -24,6 +26,10 @@
         /// Percentage of each cycle's min-to-max span.
         /// </summary>
         private float m_fThreshold;
+        /// <summary>
+        /// Number of cycles in this run that have no second threshold crossing.
+        /// </summary>
+        private int m_iMissedCycles;
 	   
         
 		// Define a constructor.
@@ -138,6 +144,9 @@
 				//Make sure our result is set to the appropriate size
 				SetDataSize(m_raw);
 
+				// Start counting afresh for every run.
+				m_iMissedCycles = 0;
+
                                               
 
             }
@@ -161,7 +170,8 @@
                 //The file loading routine makes sure that the tqca signal has only one frame
 				float[] raw = m_raw.Data[iCurrentCycle];
 				// tqca must have at least as many samples as each RAW cycle, since it is indexed
-				// by the RAW sample index.
+				// by the RAW sample index. Neighbouring angles are interpolated, so the axis must
+				// not wrap around within a cycle.
 				float[] tqca = m_tqca.Data[0];
             
 						
@@ -189,51 +199,17 @@
 				float fLocation = tqca[0];
 
 
-				int i2 = 0;
-				// Only the second transition is reported. The first loop just skips past the
-				// opening state, so a signal that starts low reports the angle where it falls back
-				// to or below the level.
-				if(raw[0] <= fThreshold)
-				{
-					//look for a point above the threshold
-					for (i2=0; i2<raw.Length; ++i2)
-					{
-						if(raw[i2] > fThreshold)
-						{
-							break;
-						}
-					}
-
-					//look for a point equal to or below the ignition threshold
-					for (; i2<raw.Length; ++i2)
-					{
-						if(raw[i2] <= fThreshold)
-						{
-							fLocation = tqca[i2];
-							break;
-						}
-					}
+				int iCrossing = FindSecondCrossing(raw, fThreshold);
+
+				if(iCrossing >= 0)
+				{
+					fLocation = InterpolateAngle(raw, tqca, fThreshold, iCrossing);
 				}
 				else
 				{
-					//look for point equal to or below the threshold
-					for (i2=0; i2<raw.Length; ++i2)
-					{
-						if(raw[i2] <= fThreshold)
-						{
-							break;
-						}
-					}
-
-					//look for point above the threshold
-					for (; i2<raw.Length; ++i2)
-					{
-						if(raw[i2] > fThreshold)
-						{
-							fLocation = tqca[i2];
-							break;
-						}
-					}
+					// The fallback angle looks like a real result, so PostCalculate reports
+					// how many cycles use it.
+					++m_iMissedCycles;
 				}
 
 				
@@ -252,6 +228,61 @@
 			return (errorCount);
 		}
 
+		/// <summary>
+		/// Returns the index of the first sample past the second threshold crossing, or -1 if there
+		/// is none. The first search just skips past the opening state, so a signal that starts low
+		/// gives the sample where it falls back to or below the level.
+		/// </summary>
+		private static int FindSecondCrossing(float[] raw, float fLevel)
+		{
+			bool bStartsLow = raw[0] <= fLevel;
+			int iFirst = FindSample(raw, fLevel, 0, bStartsLow);
+
+			if(iFirst < 0)
+			{
+				return -1;
+			}
+
+			return FindSample(raw, fLevel, iFirst, !bStartsLow);
+		}
+
+		/// <summary>
+		/// Returns the index of the first sample from iStart on that is above the level, or equal to
+		/// or below it if bAbove is false. Returns -1 if there is none.
+		/// </summary>
+		private static int FindSample(float[] raw, float fLevel, int iStart, bool bAbove)
+		{
+			for (int i=iStart; i<raw.Length; ++i)
+			{
+				if(bAbove ? raw[i] > fLevel : raw[i] <= fLevel)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the angle where the straight line between sample iAfter and the one before it
+		/// meets the level. Example: 4 to 1 with a level of 3 is one third of the way along.
+		/// </summary>
+		private static float InterpolateAngle(float[] raw, float[] tqca, float fLevel, int iAfter)
+		{
+			float fBefore = raw[iAfter - 1];
+
+			// No line can be drawn from an invalid sample, so use the sample's own angle.
+			if(float.IsNaN(fBefore))
+			{
+				return tqca[iAfter];
+			}
+
+			// The two samples lie on opposite sides of the level, so they always differ.
+			float fFraction = (fLevel - fBefore) / (raw[iAfter] - fBefore);
+
+			return tqca[iAfter - 1] + (tqca[iAfter] - tqca[iAfter - 1]) * fFraction;
+		}
+
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int errorCount = 0;
@@ -261,6 +292,12 @@
                
                 m_raw = null;
 				m_tqca = null;
+
+				// Not an error: the signal simply has no second crossing in these cycles.
+				if(m_iMissedCycles > 0)
+				{
+					display(string.Format("*** WARNING *** {0}SEC: {1} cycle(s) have no second threshold crossing. The first angle of the axis is stored for them.", testObj.Alias, m_iMissedCycles), iIndentLevel + 1);
+				}
 			}
 			catch (Exception e)
 			{
